The scope tracker can say where the reader stands only as one full dotted qualifier. C++ finds an unqualified name by searching outward from that position, through the enclosing types and namespaces and whatever using directives bring in, and the tracker neither offers that search order nor has anywhere to remember a directive. We want it to remember using directives for as long as their namespace is open, follow them through conditional branches and new passes like the rest of the scope, and give the ordered places where a name may be declared. Every answer it gives today must stay the same.

The tracker currently reduces the position to strings. `NamespacePath` joins the non-empty namespace names with dots, and `ScopeQualifier` puts `NestedTypeName` behind it. That is the right answer to "what is a name declared here called", but it does not answer "where might this name have been declared". The type lookup in the user type code passes `ScopeQualifier` to its search, so it starts from one exact position.

The second half of the gap is using directives. The open namespaces are a `List<string>`, so an entry can hold a name and nothing else. A `using namespace util;` read inside a namespace has no place to go, and no caller could keep it correctly on its own, because it would have to mirror the namespace stack, the saved copies for conditional blocks and the reset at a new pass. The tracker already does all three, so it is the natural owner.

I turn each open namespace into a small `NamespaceScope` with a `Name` and its `UsingNamespaces`. The alternative is a separate list of directives tagged with a nesting level, but then every exit from a namespace must also prune that list. With the directives inside the entry, an entry that is dropped takes them with it. Directives outside any namespace need one more list, `globalUsingNamespaces`.

The copy in `Snapshot` has to become deep for namespaces. Copying the list alone was enough while it held strings, but a copied list of `NamespaceScope` objects would share the directive lists, and a directive read in an `#if` branch would show up in the saved scope that the `#else` branch starts from. So each entry is rebuilt with its own list, the way the loop over `types` already does it, and the file-level list is copied too.

`BeginPass` clears the file-level directives under the same `clearNamespaces` flag as the namespaces. When the flag is false the namespaces stay open, so their directives should stay as well. A later pass may then read the same directive again, which is why `AddUsingNamespace` skips a name its list already contains.

For the lookup order, my first idea is to list each namespace followed directly by everything its directives name. That is wrong for valid code. Take namespace A containing X, with `using namespace C;` inside X and C at the top level. If both A and C declare foo, C++ finds A's, because C's names appear as if they stood in the nearest namespace enclosing both the directive and C, which here is the global one.

So I walk outward and carry the directives along. At each namespace path I add the path itself, then that path joined with every directive met so far. The example gives "A.X", "A.X.C", "A", "A.C", "", "C", and A comes before C as it should. This also covers the fact that the directive does not say whether it means A::C or ::C: both are offered, each at its own level.

A fuller example: the namespace `net::http` is open with `using namespace util;` in it, the file has `using namespace std;` at the top, and the open types are Client and, inside it, Request. Today the only answer is `ScopeQualifier`, "net.http.Client.Request". That stays, and `LookupQualifiers` gives "net.http.Client.Request", "net.http.Client", "net.http", "net.http.util", "net", "net.util", "", "util", "std".

That example also shows why a single entry may need several steps. `net::http` is entered as one namespace, yet a name may be declared in `net` alone. The inner loop therefore cuts the path at its last dot until it is no longer than the path of the entry outside it. An unnamed namespace adds nothing to the path, so its inner loop does not run at all, but its directives are already in the carried list and apply at the next path outward.

Some inputs need care. A directive written with a leading `::` is stored with a leading dot and is offered only at the global step, without that dot. An empty or missing name is ignored. A directive that arrives while a type is open is ignored too: C++ does not allow one directly in a class, so it can only belong to a member body, and attaching it to the namespace would let it outlive that body. An unnamed type is left out of the lookup path, so it cannot produce a qualifier with a trailing dot.

The result is a list of candidates, not of scopes known to exist. The tracker does not know which namespaces have been declared, so "net.http.util" is offered even if only a top-level `util` exists, and whoever searches simply finds nothing there. Two differences from the language remain. A directive ends when its namespace is left, although C++ still honours it when the namespace is reopened later. Names inherited from base classes are also outside this list.

Since the walk needs to join two dotted names where either may be empty, I put that rule in `JoinNames` and let `ScopeQualifier` use it. The present getter returns the type part when the namespace part is empty, the namespace part when the type part is empty, and otherwise both with a dot, which is exactly what the helper does. `NamespacePath` becomes the path over all open namespaces, still skipping empty names and still turning `::` into dots. `GetInnermostNamespace` reads `Name` from the entry and still returns "A::B" as written.

Nothing changes for existing callers, because no reader records directives yet. The places that read source lines will have to call `AddUsingNamespace`, and the type search will have to go through the new list; both are separate steps, and whether some reader already handles using directives in its own way still has to be checked. A directive inside a free function body is one the caller has to hold back, because the tracker has no notion of an open function body there.

Tests should pin the two orders above exactly, and check that `ScopeQualifier` and `NamespacePath` give the same strings as before for no namespace, an unnamed one and `A::B`. They should also take a snapshot, add a directive, restore the scope and confirm the directive is gone, then do the same by leaving the namespace. A last case should record one directive twice and expect it once in the list.

@@ -9,7 +9,8 @@
 }
 
 /// <summary>
-/// Tracks where the reader is in the code: the open namespaces, the open types (with their
+/// Tracks where the reader is in the code: the open namespaces (with the using directives
+/// read in them), the open types (with their
 /// template parameters and bases) and the template parameters of the member being read. The
 /// shared instance is Instance; a copy (Snapshot) can be kept and restored (RestoreSavedScope), so each branch of
 /// a conditional block starts from the same scope.
@@ -27,7 +28,15 @@
         public bool ExplicitAccess;
     }
 
-    private List<string> namespaces = new List<string>();
+    private sealed class NamespaceScope
+    {
+        public string Name;
+        // Dotted names; a leading dot marks a name written from the global scope ("::A").
+        public List<string> UsingNamespaces = new List<string>();
+    }
+
+    private List<NamespaceScope> namespaces = new List<NamespaceScope>();
+    private List<string> globalUsingNamespaces = new List<string>();
     private List<TypeScope> types = new List<TypeScope>();
     private List<string> memberTemplateParameters = new List<string>();
 
@@ -40,7 +49,15 @@
         get
         {
             ScopeTracker copy = new ScopeTracker();
-            copy.namespaces = new List<string>(namespaces);
+            copy.globalUsingNamespaces = new List<string>(globalUsingNamespaces);
+            foreach (NamespaceScope scope in namespaces)
+            {
+                copy.namespaces.Add(new NamespaceScope
+                {
+                    Name = scope.Name,
+                    UsingNamespaces = new List<string>(scope.UsingNamespaces)
+                });
+            }
             foreach (TypeScope type in types)
             {
                 copy.types.Add(new TypeScope
@@ -79,6 +96,7 @@
         if (clearNamespaces)
         {
             namespaces.Clear();
+            globalUsingNamespaces.Clear();
         }
     }
 
@@ -224,7 +242,23 @@
     /// <summary>Enters a namespace (an unnamed namespace counts too, with an empty name).</summary>
     public void EnterNamespace(string namespaceName)
     {
-        namespaces.Add(namespaceName ?? "");
+        namespaces.Add(new NamespaceScope { Name = namespaceName ?? "" });
+    }
+
+    /// <summary>
+    /// Records a using directive ("A::B" for "using namespace A::B;") in the innermost open
+    /// namespace, or for the whole file when none is open. It ends when that namespace is left.
+    /// While a type is open it can only belong to a member body, so it is not recorded.
+    /// </summary>
+    public void AddUsingNamespace(string namespaceName)
+    {
+        string name = (namespaceName ?? "").Trim().Replace("::", ".");
+        if (types.Count > 0 || name.Trim('.').Length == 0)
+        {
+            return;
+        }
+        List<string> directives = namespaces.Count == 0 ? globalUsingNamespaces : namespaces[namespaces.Count - 1].UsingNamespaces;
+        AddOnce(directives, name);
     }
 
     /// <summary>Leaves the innermost namespace.</summary>
@@ -244,21 +278,7 @@
     }
 
     /// <summary>The open namespaces as a dotted package name ("A::B" parts become "A.B").</summary>
-    public string NamespacePath
-    {
-        get
-        {
-            List<string> parts = new List<string>();
-            foreach (string name in namespaces)
-            {
-                if (name.Length > 0)
-                {
-                    parts.Add(name.Replace("::", "."));
-                }
-            }
-            return string.Join(".", parts);
-        }
-    }
+    public string NamespacePath => GetNamespacePath(namespaces.Count);
 
     /// <summary>The open types as a dotted name ("Outer.Inner"), without the namespace.</summary>
     public string NestedTypeName
@@ -277,7 +297,7 @@
     /// <summary>The name of the innermost open namespace ("" when none is open).</summary>
     public string GetInnermostNamespace()
     {
-        return namespaces.Count == 0 ? "" : namespaces[namespaces.Count - 1];
+        return namespaces.Count == 0 ? "" : namespaces[namespaces.Count - 1].Name;
     }
 
     /// <summary>The namespace (package) that members declared here belong to.</summary>
@@ -287,22 +307,95 @@
     /// The qualifier of the current position: namespace and open types, dotted ("ns.Outer").
     /// Names declared here are qualified with it.
     /// </summary>
-    public string ScopeQualifier
-    {
-        get
-        {
-            string namespacePart = NamespacePath;
-            string typePart = NestedTypeName;
-            if (namespacePart.Length == 0)
-            {
-                return typePart;
-            }
-            if (typePart.Length == 0)
-            {
-                return namespacePart;
-            }
-            return namespacePart + "." + typePart;
-        }
+    public string ScopeQualifier => JoinNames(NamespacePath, NestedTypeName);
+
+    /// <summary>
+    /// The qualifiers under which an unqualified name used here may be declared, nearest first:
+    /// the open types outward, then the namespaces outward to the global scope (""), each
+    /// followed by what the using directives met so far name from there. These are candidates:
+    /// a qualifier in the list need not exist.
+    /// </summary>
+    public IReadOnlyList<string> LookupQualifiers
+    {
+        get
+        {
+            List<string> result = new List<string>();
+            for (int count = types.Count; count > 0; count--)
+            {
+                AddOnce(result, JoinNames(NamespacePath, GetTypePath(count)));
+            }
+            List<string> directives = new List<string>();
+            for (int count = namespaces.Count; count > 0; count--)
+            {
+                directives.AddRange(namespaces[count - 1].UsingNamespaces);
+                string outerPath = GetNamespacePath(count - 1);
+                string path = GetNamespacePath(count);
+                // "namespace A::B" is one entry, but names may be declared in A as well.
+                while (path.Length > outerPath.Length)
+                {
+                    AddNamespaceQualifiers(result, path, directives);
+                    path = path.Substring(0, System.Math.Max(path.LastIndexOf('.'), 0));
+                }
+            }
+            directives.AddRange(globalUsingNamespaces);
+            AddNamespaceQualifiers(result, "", directives);
+            return result;
+        }
+    }
+
+    private static void AddNamespaceQualifiers(List<string> qualifiers, string path, List<string> directives)
+    {
+        AddOnce(qualifiers, path);
+        foreach (string directive in directives)
+        {
+            if (directive[0] != '.')
+            {
+                AddOnce(qualifiers, JoinNames(path, directive));
+            }
+            else if (path.Length == 0)
+            {
+                AddOnce(qualifiers, directive.Substring(1));
+            }
+        }
+    }
+
+    private static void AddOnce(List<string> names, string name)
+    {
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    private static string JoinNames(string outer, string inner)
+    {
+        if (outer.Length == 0)
+        {
+            return inner;
+        }
+        return inner.Length == 0 ? outer : outer + "." + inner;
+    }
+
+    // The dotted path of the outermost "count" namespaces; unnamed ones add nothing.
+    private string GetNamespacePath(int count)
+    {
+        string path = "";
+        for (int i = 0; i < count; i++)
+        {
+            path = JoinNames(path, namespaces[i].Name.Replace("::", "."));
+        }
+        return path;
+    }
+
+    // The dotted path of the outermost "count" types; unnamed ones add nothing.
+    private string GetTypePath(int count)
+    {
+        string path = "";
+        for (int i = 0; i < count; i++)
+        {
+            path = JoinNames(path, types[i].Name);
+        }
+        return path;
     }
 
     private TypeScope Current => types.Count == 0 ? null : types[types.Count - 1];
